The row class for the element list makes its own text helpers awkward to trust. Each one is handed the element, and the name helper the depth as well, although the row already holds both. Some helpers read what they are given, while others quietly ignore it and read the row's own state. The naming code also spells out the same depth prefix in every branch. Simplify this so that each column text has one obvious source and the prefix rule is stated once. List columns and export lines must stay exactly as they are today.

Refresh and ToExportLine both build their text from the same four private helpers, and both pass this.m_element to every one of them, plus this.m_depth for the name. That makes eight calls repeating arguments that never vary. The signatures suggest the helpers could describe any element, but the row only ever describes its own.

The suggestion is also false for part of the set. GetTag accepts an element and then formats this.m_element.Tag, and GetValue accepts one and tests this.m_element.VR. GetName and GetVr do use their argument. Nothing goes wrong today because the argument is always the same object as the field. Still, if someone later passed a different element, say a child of a sequence, they would get a name and VR from one element and a tag number and value from another, with no error to show for it.

There are two ways to make this consistent. One is to have every helper honour its parameter, which would let them become static. The other is to drop the parameters and read the fields everywhere. I prefer the second: both callers only ever want the row's own element, GetTag already reads only the field, and GetValue's first test does too. Honouring the parameters would keep the repeated arguments in Refresh and ToExportLine for a flexibility nobody uses.

GetName has a second kind of repetition. It sets name to an empty string that every branch overwrites, and each of its three branches then runs a "{0}{1}" format to put tabs in front. The fallback even nests one string.Format inside another. The branches really differ only in how the tag is named, so I let them pick the bare name and put the '>' prefix on once, at the return. The order of the checks matters and stays: standard dictionary first, then private, then the eight-digit hex form.

The private branch deserves some care, because the cast value is currently turned into text by string.Format and will now be turned into text by ToString. PrivateDictionary.Tags is probably an enum, and for an enum a plain "{1}" placeholder and a parameterless ToString give the same text. The standard branch already calls ToString on the tag, so nothing shifts there. In the fallback I keep the "{0:X8}" format as it is.

Take tag 0x00091001 at depth 2, in neither dictionary. Today tabs is ">>", the inner format yields "00091001", and the outer one joins them into ">>00091001". Afterwards name is "00091001" and the return puts ">>" in front, giving the same text. At depth 0 the prefix is an empty string both before and after, so the name stands alone. For tag 0x00100010 GetTag gives "0010,0010" either way, since its formatting line is untouched and only the unused parameter goes.

Outside this class nothing should need to follow. ElementView and MainForm create rows from an element and a depth, and MainForm walks the list items as ElementListItem; none of that involves the helpers, which are private. The export format still receives tag, VR, name and value in that order, while the columns keep name, tag, VR and value. That difference is deliberate, so I don't try to share a single array of texts between the two methods. While in ToExportLine I also straighten the stepped indentation of its arguments and drop the stray second semicolon.

A test should pin the visible text rather than the helpers. I would build rows for a standard tag, a private tag and an unknown tag, at depth 0 and depth 2, and compare Text and the three sub-items with the strings produced now. The private tag matters most, because that is where the conversion to text changes form. One ToExportLine comparison is enough to catch arguments put in the wrong order, provided its four fields all have different values.

@@ -40,12 +40,12 @@
     public void Refresh() {
         SubItems.Clear();
 
-        Text = this.GetName(this.m_element, this.m_depth);
+        Text = this.GetName();
 
         SubItems.AddRange(new ListViewSubItem[] {
-            new ListViewSubItem(this, this.GetTag(this.m_element)),
-            new ListViewSubItem(this, GetVr(this.m_element)),
-            new ListViewSubItem(this, GetValue(this.m_element))});
+            new ListViewSubItem(this, this.GetTag()),
+            new ListViewSubItem(this, this.GetVr()),
+            new ListViewSubItem(this, this.GetValue())});
     }
 
     /// <summary>
@@ -54,11 +54,10 @@
     /// </summary>
     public string ToExportLine() {
         return string.Format(Strings.MainForm0006,
-                this.GetTag(this.m_element),
-                    this.GetVr(this.m_element),
-                        this.GetName(this.m_element, this.m_depth),
-                            this.GetValue(this.m_element)
-                                ); ;
+                this.GetTag(),
+                this.GetVr(),
+                this.GetName(),
+                this.GetValue());
     }
 
     #endregion
@@ -70,28 +69,27 @@
     /// tag uses its PrivateDictionary.Tags name. An unknown tag 0x00091001 at depth 2 gives
     /// "&gt;&gt;00091001".
     /// </summary>
-    private string GetName(Element element, uint depth) {
-        string name = string.Empty;
-        string tabs = new string('>', (int) depth);
+    private string GetName() {
+        string name;
 
-        if (StandardTagDictionary.Exists((uint) element.Tag)) {
-            name = string.Format("{0}{1}", tabs, element.Tag.ToString());
-        } else if (PrivateTagDictionary.Exists((uint) element.Tag)) {
-            name = string.Format("{0}{1}", tabs, (Meltavex.Common.DicomData.PrivateDictionary.Tags) element.Tag);
+        if (StandardTagDictionary.Exists((uint) this.m_element.Tag)) {
+            name = this.m_element.Tag.ToString();
+        } else if (PrivateTagDictionary.Exists((uint) this.m_element.Tag)) {
+            name = ((Meltavex.Common.DicomData.PrivateDictionary.Tags) this.m_element.Tag).ToString();
         } else {
-            name = string.Format("{0}{1}", tabs, string.Format("{0:X8}", (uint)element.Tag));
+            name = string.Format("{0:X8}", (uint) this.m_element.Tag);
         }
 
-        return name;
+        return new string('>', (int) this.m_depth) + name;
     }
 
-    private string GetTag(Element element) {
+    private string GetTag() {
         // Splits the 32-bit tag into its high and low 16 bits, so 0x00100010 gives "0010,0010".
         return string.Format("{0:X4},{1:X4}", (short)((uint)this.m_element.Tag >> 16), (ushort)(uint)this.m_element.Tag);
     }
 
-    private string GetVr(Element element) {
-        return element.VR.ToString();
+    private string GetVr() {
+        return this.m_element.VR.ToString();
     }
 
     /// <summary>
@@ -99,7 +97,7 @@
     /// backslash, so three values 1, 2 and 3 give "1\2\3". A UI value is shown by its well-known
     /// name when either table has it.
     /// </summary>
-    private string GetValue(Element element) {
+    private string GetValue() {
         string value = string.Empty;
 
         if (this.m_element.VR != VR.SQ) {
